When the automatic focus that precedes a fiber test fails, the test is cancelled at once, even if a second try could well succeed. The operator then has to start the test again by hand.

Let the client of this behaviour choose how many focus runs may be made before the test is given up. A limit below one should be refused. Only a focus that finished without success should be repeated, and only while the focus command can still run. Unless a client asks for more, there must be a single run, exactly as today.

Today the Executing handler clears `_autoFocusSuccess`, calls `ExecuteNow` on the focus command once, and sets `e.Cancel` to true if the flag is still false. The flag is written in `OnAutoFocusEvent`, where a Completed event stores whether its error code equals `ErrorCode.SUCCESS`. So one unsuccessful focus is enough to stop the test, and nothing lets a client ask for another go. Auto-focus on a live image is the sort of operation that can miss once and succeed on the next run, so a single chance is a strict rule to have fixed in the handler.

I want the number of runs to be an option on this class, because this class already decides that a failed focus cancels the test. Making the focus command itself retry would also affect an operator who starts a focus by hand, which is a different situation. Retrying the whole test command from outside would be worse: the caller would only see a cancelled command and would have to guess that focus was the cause. A settable `MaxFocusAttempts` property fits better than a constructor parameter, since `InspectionModule` obtains the object with `_container.Resolve<AutoAutoFocusBehavior>()` and a bare integer in the constructor would probably need extra container configuration.

The flag alone is not enough to decide whether to repeat. False means either that a Completed event arrived with some other error code, or that no Completed event arrived before `ExecuteNow` returned. The first is a finished focus that did not work, and trying again is reasonable. In the second case I do not know what state the focus is in; it may have been stopped or may still be going, and starting another on top of it would be a poor guess. I therefore add `_autoFocusCompleted`, set by the same Completed branch and cleared together with the success flag before each run.

The run becomes a do-while loop. It always executes the focus once, as now, and goes round again only when the run was unsuccessful, a completion was seen, the attempt count is below the limit, and `RunAutoFocus.CanExecute` still holds. The last check matters because the condition in front of the block is evaluated only before the first run, and a failed focus might leave the command unavailable. Placing it last means that with a limit of one it is never read a second time, so the default path makes no extra calls on the command. The check that cancels the test stays after the loop and sees the result of the final run.

Take a limit of 3, a first focus that completes with an error code other than SUCCESS and a second that completes with SUCCESS. The present lines run the focus once, find `_autoFocusSuccess` false and set `e.Cancel` to true. With the new lines, attempt 1 leaves completed true and success false, 1 is below 3, and if the command can execute the loop runs again. Attempt 2 sets success to true, the loop ends, and this handler leaves `e.Cancel` alone, so the third run never happens.

Now take the same limit of 3 with no Completed event during the first run. Both flags are false, the loop stops after one run and the test is cancelled, which is what the present lines do as well. With a limit of 2 and two unsuccessful completions, attempt 2 is no longer below the limit, so the test is cancelled after the second run. With the default of 1, every outcome gives the same single run and the same decision as before.

A limit of zero or less has no sensible meaning here. The do-while would still run once, so such a value would quietly act as 1 and hide a mistake in the client. The setter throws `ArgumentOutOfRangeException` instead, and the backing field starts at 1. The leading comment says that success must arrive before `ExecuteNow` returns; I extend it so that it also covers the repeated runs.

Two things still have to be checked outside this class. A focus stopped by the operator may be reported as Completed with its own error code, in which case a higher limit would start it again; a client raising the limit should know that. Each run is also synchronous inside Executing, so more attempts mean a longer wait before the test starts or is cancelled. Both are reasons to keep the default at one and leave the choice to the client.

Tests should use a fake focus command that raises chosen events from `ExecuteNow` and counts its calls. They should pin down one call and a cancelled test by default on failure, failure followed by success letting the test through after exactly two calls, cancellation once the limit is used up, no repeat without a Completed event, no repeat when `CanExecute` turns false after the first run, and the exception for a limit of zero.

@@ -4,7 +4,9 @@
  * and AttachCommand hooks the command's Executing event. During Executing, the focus command runs
  * synchronously through ExecuteNow. The auto-focus handler records the outcome in a shared flag,
  * which the Executing handler reads straight after. The test therefore goes ahead only if a
- * Completed event with SUCCESS arrives before ExecuteNow returns.
+ * Completed event with SUCCESS arrives before ExecuteNow returns. A focus that completes without
+ * success may be run again before the test is given up, up to MaxFocusAttempts runs in all; by
+ * default there is only one run.
  */
 using System;
 using EVTARA.FIT.Applications;
@@ -28,6 +30,12 @@
         /// Completed event.
         /// </summary>
         bool _autoFocusSuccess;
+        /// <summary>
+        /// Tells whether the most recent auto-focus raised a Completed event, whatever its result;
+        /// it is cleared before each run.
+        /// </summary>
+        bool _autoFocusCompleted;
+        int _maxFocusAttempts = 1;
 
         /// <summary>
         /// Constructor
@@ -41,6 +49,25 @@
             _micSelector = micSelector;
             _liveMicControls = liveMicControls;
             eventScope.GetEvent<AutoFocusEventArgs>(EventIDs.Window.AutoFocusEvent).AddHandler(OnAutoFocusEvent);
+        }
+
+        /// <summary>
+        /// Largest number of auto-focus runs made before the test is cancelled. The default is 1,
+        /// which cancels the test on the first failure. Only a run that completes without success
+        /// is repeated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxFocusAttempts
+        {
+            get { return _maxFocusAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one focus attempt is required.");
+                }
+                _maxFocusAttempts = value;
+            }
         }
 
         /// <summary>
@@ -64,10 +91,23 @@
                 && (_micSelector.SelectedMicroscope.SupportsAutoFocus)
                 && _liveMicControls.RunAutoFocus.CanExecute)
             {
-                // Reset first, so a result left over from an earlier run cannot let this test
-                // through.
-                _autoFocusSuccess = false;
-                _liveMicControls.RunAutoFocus.ExecuteNow();
+                int attempt = 0;
+                do
+                {
+                    attempt++;
+                    // Reset first, so a result left over from an earlier run cannot let this test
+                    // through.
+                    _autoFocusCompleted = false;
+                    _autoFocusSuccess = false;
+                    _liveMicControls.RunAutoFocus.ExecuteNow();
+                }
+                // Without a Completed event the state of the focus is unknown, so it is not
+                // started again.
+                while ((_autoFocusSuccess == false)
+                    && _autoFocusCompleted
+                    && (attempt < _maxFocusAttempts)
+                    && _liveMicControls.RunAutoFocus.CanExecute);
+
                 if (_autoFocusSuccess == false)
                 {
                     e.Cancel = true;
@@ -80,6 +120,7 @@
             AutoFocusEventArgs arg = e.Arg;
             if (arg.EventType == AutoFocusEventType.Completed)
             {
+                _autoFocusCompleted = true;
                 _autoFocusSuccess = (arg.ErrorCode == ErrorCode.SUCCESS);
             }
         }
